A panel settings provider can be made for a number that is not any wind load country, and the configuration dialog then shows the French properties view as if France had been chosen. The user would be filling in choices for the wrong standard with no sign that anything is off. Such a value should be refused with a clear error that states the number, both when the provider is made and when its view is asked for. Real countries, and the case of no provider at all, must keep getting the view they get today.

CreatePanelSettingsProvider takes a WindLoadCountry and writes it as an int into the first word of a freshly allocated provider. It never looks at the value. In C# an enum parameter can carry any int, so a number cast from elsewhere is stored just as readily as a real member. CountryView later reads the same word, casts it straight back to WindLoadCountry and switches on it. Neither the write nor the read asks whether the number means anything.

The damage comes from the end of that switch. Its default branch returns a plain DLG_FrancePropertiesView, so "this is the French law" and "I do not know what this is" lead to the same result. eLoiOperationnelleFrance appears in the present lines only as the stand-in for a null provider, and it reaches the French view only by falling through to default. That makes the French case impossible to tell from a stray number, and a wrong standard is the last thing a wind load dialog should pick silently.

Take 9999, supposing the enumeration has no such member. Under the present lines the provider is created, 9999 goes into its first word, no case matches, and the caller receives a French view. Under the new lines CreatePanelSettingsProvider throws an ArgumentOutOfRangeException that carries the value, and no provider comes into being. If a provider holding 9999 reaches ProvideView some other way, an InvalidOperationException naming 9999 comes out and no view is built. With eLoiOperationnelleFrance both versions store the country and return a plain DLG_FrancePropertiesView.

The tempting fix is to make default throw and list the French law as its own case. I do not want that as the whole answer. The enumeration may have members without a view of their own, which today get the French one, and throwing there would take a working dialog away from a legitimate country. Whether such members exist still has to be checked in the enumeration. So the question I ask is narrower: is the number a member at all? Enum.IsDefined answers exactly that, and it needs no second list of countries that would have to be kept in step with the switch.

I check on both sides because they catch different mistakes. The check at creation points at the code that passed the bad number, while that code is still on the stack. The check at reading covers a provider whose first word was never a valid country or has been overwritten since. The exception types differ for the same reason: at creation the argument is wrong, while at reading the caller passed a pointer whose contents are wrong.

Order matters in CreatePanelSettingsProvider. The provider comes from New, which is a native allocation, so throwing after it would probably leave that block with no owner. The check therefore stands before the allocation. On the reading side the country is settled before any view is constructed, so a refusal leaves no half-prepared view behind either.

A null provider needs care. Today it means eLoiOperationnelleFrance, and I keep that meaning: the helper that reads the country returns the French law for null before it touches memory. The layout stays as it is too, with the country as an int in the first word. In the switch I name eLoiOperationnelleFrance next to default, so the intended French case is written down, and a comment says what else may still arrive there. That label changes no result.

For callers, the dialog asks ProvideView for its view in two places and uses the returned view directly. With a real country or a null provider nothing changes for it. With a meaningless number it now gets an exception where it used to get a French view, and that is the point of the change. I have not confirmed how the dialog deals with an exception at that moment, so it is worth checking that the message reaches the user or a log. The doc comments on both internal methods should state the refusal, since it is now part of what they promise.

A test should pin down four things. Creating a provider with an undefined number throws and reports that number. A provider whose first word is overwritten with such a number makes ProvideView throw. A null provider and one made for eLoiOperationnelleFrance both still give a DLG_FrancePropertiesView. Finally, a loop over all members of WindLoadCountry should create a provider and obtain a view for each without an exception, which guards against the check ever becoming stricter than the enumeration itself.

@@ -1,3 +1,4 @@
+using System;
 using WindLoad;
 
 /// <summary>
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// The provider of the panel settings of one country: it keeps the country in its first word.
+    /// A value that is no member of <see cref="WindLoadCountry"/> is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/>, before anything is allocated.
     /// </summary>
     internal static H_IModuleProvider* CreatePanelSettingsProvider(H_ModuleProviderFactory* factory, WindLoadCountry country)
     {
+        if (!IsWindLoadCountry(country))
+        {
+            throw new ArgumentOutOfRangeException(nameof(country), (int)country, "The value is not a wind load country.");
+        }
         H_IModuleProvider* provider = (H_IModuleProvider*)New(ProviderSize);
         *(int*)provider = (int)country;
         return provider;
@@ -18,7 +25,9 @@
 
     /// <summary>
     /// The properties view of the provider's country, over the provider's properties (the
-    /// choices the module reads from the view).
+    /// choices the module reads from the view). Without a provider it is the French view; a
+    /// provider that holds no wind load country is refused with an
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
     internal static HN_IView ProvideView(HN_ViewProviderFactory* factory, H_IModuleProvider* provider)
     {
@@ -27,9 +36,34 @@
         return view;
     }
 
+    /// <summary>
+    /// Whether the value is a member of the enumeration, and not just a number cast to it.
+    /// </summary>
+    private static bool IsWindLoadCountry(WindLoadCountry country)
+    {
+        return Enum.IsDefined(typeof(WindLoadCountry), country);
+    }
+
+    /// <summary>
+    /// The country in the provider's first word; the French law when there is no provider.
+    /// </summary>
+    private static WindLoadCountry ReadProviderCountry(H_IModuleProvider* provider)
+    {
+        if (provider == null)
+        {
+            return WindLoadCountry.eLoiOperationnelleFrance;
+        }
+        WindLoadCountry country = (WindLoadCountry)(*(int*)provider);
+        if (!IsWindLoadCountry(country))
+        {
+            throw new InvalidOperationException("The provider holds " + (int)country + ", which is not a wind load country.");
+        }
+        return country;
+    }
+
     private static HN_IView CountryView(H_IModuleProvider* provider)
     {
-        WindLoadCountry country = provider == null ? WindLoadCountry.eLoiOperationnelleFrance : (WindLoadCountry)(*(int*)provider);
+        WindLoadCountry country = ReadProviderCountry(provider);
         switch (country)
         {
             case WindLoadCountry.eStandardGermany:
@@ -71,7 +105,10 @@
                 DLG_FrancePropertiesView dtu = new DLG_FrancePropertiesView();
                 dtu.SetNorm_FD_DTU_365_P3_2010_10(true);
                 return dtu;
+            case WindLoadCountry.eLoiOperationnelleFrance:
             default:
+                // Only members of the enumeration come here: the French law, and any country
+                // without a view of its own.
                 return new DLG_FrancePropertiesView();
         }
     }
